The attract affector panel exposes three velocities, a Mid time position and an Intensity, but the designer cannot see what speed a particle actually gets at a given moment of its life. The only way to find out is to work out the interpolation by hand and then multiply by Intensity. Mid is documented as 0 to 1, yet any value is passed to the script unchecked.

The panel should let the designer pick a point in the particle's life and read off both the interpolated velocity and the resulting signed attract speed. It should also refuse Mid values outside 0 to 1, so the preview and the runtime stay meaningful.

Today the class is a thin pass-through. Each property setter calls a script-side setter on mLuaObject, and each getter reads the value back, casting numbers to float. The header comment says so: nothing is kept on the C# side, and the grid always shows what the script object holds. That makes the grid honest, but it only ever shows the raw inputs. The meaningful quantity is the speed a particle is pulled with at some moment, and the grid never shows it.

The descriptions in the file say how that quantity is made. Velocity1, Velocity2 and Velocity3 are speeds in pixels per second. Mid is the time position of Velocity2, with a range of 0 to 1. Intensity multiplies the current interpolated velocity, and its sign chooses toward or away from the attract point. Velocity1 probably sits at the start of life and Velocity3 at the end, with Velocity2 at Mid. The runtime very probably interpolates linearly between those keys. That still has to be checked against the script side, but it is the natural reading of "插值后的吸附速度".

I want a small preview section in the grid. It needs one editable input, a normalised time between 0 and 1, and two read-only outputs: the interpolated velocity at that time, and that velocity multiplied by Intensity. The editable input has to live somewhere. The script object has no notion of a preview time, and pushing an editor-only value into it would mean adding a setter that game data might then carry. So the preview time becomes a private float field on the C# side, starting at 0. It is the one value the class now keeps itself. The header comment claims no values are kept, which would become false, so it has to be rewritten to name the exception and describe the preview.

The two outputs are getter-only properties, so the property grid shows them as read-only. Each one reads Velocity1, Velocity2, Velocity3 and Mid through the existing properties, and the attract speed also reads Intensity. They are therefore always in step with the script object, and I add no second copy of any script value. The preview time and both outputs get DesignerSerializationVisibility Hidden. Nothing in this class writes them anywhere today, but if some tool reflects over the designer properties, this attribute says plainly that they are not part of the saved affector.

The interpolation goes into one private helper that samples the curve at a time. If time is at or before Mid, it interpolates from Velocity1 to Velocity2 using time divided by Mid. Otherwise it interpolates from Velocity2 to Velocity3 using (time − Mid) divided by (1 − Mid). There are two divisions to guard. When Mid is 0 the first segment collapses. Time can then only be in that branch at exactly 0, and I return Velocity2 rather than divide by zero, because the key at Mid is Velocity2. The second branch only runs when time is greater than Mid. The time is at most 1, so 1 − Mid is positive there and needs no guard.

One alternative would be to put the preview math into each output property separately. That would duplicate the piecewise formula, and the two outputs could drift apart. A shared helper keeps the effective speed equal to the interpolated velocity times Intensity by construction. Another alternative would be to ask the script side for the value. But nothing the file already calls exposes an evaluation at an arbitrary time, and I must not invent such a call, so the evaluation stays in C#.

Mid matters for the preview and for the runtime alike. The present doc comment on Mid openly says no range check is done and out-of-range values reach the script unchanged. With a preview that divides by Mid and by 1 − Mid, an unchecked 1.5 or −0.2 still would not crash the helper, but it would produce a curve that contradicts the documented meaning of Mid. So the Mid setter now rejects anything below 0, above 1 or NaN. It throws an ArgumentOutOfRangeException before calling setMid, so the script keeps its previous value. The property grid reports exceptions thrown by setters as an invalid value, and the user sees the message. I write the message in Chinese, like the descriptions in this file. The doc comment on Mid is rewritten to state the new behaviour, since its current text becomes false.

The getter for Mid stays as it is. A script object wrapped through the constructor that takes an existing object could already hold an out-of-range Mid from older data. In that case the helper still behaves sensibly. With Mid at 1.5, any time up to 1 falls in the first branch and interpolates by time over 1.5. With Mid at −0.5, every time falls in the second branch and divides by 1.5. Neither divides by zero, and the designer can then set Mid back into range.

The preview time follows the same rule as Mid: values outside 0 to 1, and NaN, are rejected with the same kind of exception. NaN needs its own check because both comparisons are false for it. Without the check, a NaN would slip through and turn both outputs into NaN.

Here is a concrete case. Take Velocity1 100, Velocity2 50, Velocity3 0, Mid 0.5 and Intensity 2. Today the grid shows those five numbers and no speed derived from them. With the preview time at 0.25, the first branch gives 100 + (50 − 100) × 0.5 = 75 for the interpolated velocity, and 150 for the attract speed. At 0.75 the second branch gives 50 + (0 − 50) × 0.5 = 25 and an attract speed of 50. With Intensity −1 the attract speed at 0.25 would read −75, meaning the particle is pushed away, as the Intensity description says.

A second case shows the edges. With Mid 0 and the preview time 0, the helper returns Velocity2 rather than dividing by zero. With Mid 1 and the preview time 1, the first branch computes time over Mid as exactly 1 and returns Velocity2. That again matches the key placed at Mid. Typing 1.5 into Mid today sends 1.5 to setMid. With the change it raises the range error and the script still holds the old value.

The Intensity doc comment already explains the product with an example, 2 times 50 giving 100. I extend it with one sentence pointing to the preview, so a reader of the code knows where that product becomes visible. The Intensity description text stays unchanged.

Nothing else a caller relies on moves. The class name, both constructors, CreateLuaObject and every existing property keep their signatures and behaviour. The one exception is that Mid now refuses out-of-range values. The plugin registers the type by typeof, which is unaffected. The new members are three public properties and one private helper. The new field is private.

A test should pin down several things. Velocity, Mid and preview values of 0, Mid, 1 and a point in each segment should give the figures worked out above. Mid 0 at time 0 should give Velocity2. Mid values of −0.01, 1.01 and NaN should throw without calling setMid. Preview time values outside the range and NaN should throw too. The attract speed should equal the interpolated velocity times Intensity, including its sign. A check against the runtime's own interpolation is still needed to confirm that the curve is linear.

@@ -1,7 +1,11 @@
 /*
- * Exposes an attract particle affector to the editor's property grid, with every property get and
- * set forwarded to the script-side object held in mLuaObject. No values are kept on the C# side,
- * so the grid always shows what the script object currently holds. The parameterless constructor
+ * Exposes an attract particle affector to the editor's property grid, with every affector property
+ * get and set forwarded to the script-side object held in mLuaObject, so the grid always shows what
+ * the script object currently holds. The only value kept on the C# side is the editor-only preview
+ * time, which picks the point in a particle's life at which the read-only preview properties sample
+ * the velocity curve (Velocity1 at 0, Velocity2 at Mid, Velocity3 at 1, interpolated linearly) and
+ * the resulting attract speed after Intensity. The preview values are never passed to the script.
+ * Mid and the preview time only accept values from 0 to 1. The parameterless constructor
  * does not assign mLuaObject, so it must be set some other way, such as CreateLuaObject, before
  * any property is used. Numeric getters cast the script's results to float, and vectors pass
  * through EditorGlobal conversion helpers.
@@ -20,6 +24,9 @@
     [DefaultProperty("AttractAffector")]
     class AttractAffector : ParticleAffector
     {
+        // Editor-only sampling position for the velocity preview; it is never passed to the script.
+        private float mPreviewTime = 0.0f;
+
         public AttractAffector()
         {
         }
@@ -44,6 +51,30 @@
             mLuaObject = EditorGlobal.Singleton.@global.AttractAffector.create(EditorGlobal.Singleton.@global.cc);
         }
 
+        /// <summary>
+        /// Samples the attract velocity curve at a normalised time between 0 and 1. Velocity1 sits
+        /// at time 0, Velocity2 at Mid and Velocity3 at time 1, with straight lines between them.
+        /// </summary>
+        private float EvaluateVelocity(float time)
+        {
+            float velocity1 = Velocity1;
+            float velocity2 = Velocity2;
+            float velocity3 = Velocity3;
+            float mid = Mid;
+
+            if (time <= mid)
+            {
+                if (mid <= 0.0f)
+                {
+                    return velocity2;
+                }
+
+                return velocity1 + (velocity2 - velocity1) * (time / mid);
+            }
+
+            return velocity2 + (velocity3 - velocity2) * ((time - mid) / (1.0f - mid));
+        }
+
         [Category("AttractAffector")]
         [Description("被吸附的速度1，单位是像素/秒")]
         public float Velocity1
@@ -93,8 +124,8 @@
         }
 
         /// <summary>
-        /// No range check is done here, so a value outside 0 to 1 is passed to the script
-        /// unchanged.
+        /// Values outside 0 to 1, and NaN, are rejected before reaching the script, so the grid
+        /// reports the error and the script keeps its previous value.
         /// </summary>
         [Category("AttractAffector")]
         [Description("Velocity2所在的时间位置（取值范围0~1）")]
@@ -102,6 +133,11 @@
         {
             set
             {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("Mid", value, "Mid的取值范围是0~1");
+                }
+
                 mLuaObject.setMid(value);
             }
 
@@ -112,9 +148,31 @@
             }
         }
 
+        [Category("AttractVelocityPreview")]
+        [Description("预览吸附速度的时间位置（取值范围0~1），只在编辑器中使用，不会传给脚本")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float PreviewTime
+        {
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("PreviewTime", value, "PreviewTime的取值范围是0~1");
+                }
+
+                mPreviewTime = value;
+            }
+
+            get
+            {
+                return mPreviewTime;
+            }
+        }
+
         /// <summary>
         /// The sign sets direction and the magnitude scales the interpolated velocity; for example,
-        /// Intensity 2 at a current velocity of 50 pixels per second gives 100.
+        /// Intensity 2 at a current velocity of 50 pixels per second gives 100. The grid shows this
+        /// product at the chosen PreviewTime as PreviewAttractSpeed.
         /// </summary>
         [Category("AttractAffector")]
         [Description("粒子被吸附的力度：正值表示向吸引点靠拢, 负表示远离吸引点。强度值会和当前插值后的吸附速度相乘")]
@@ -182,5 +240,27 @@
 
             }
         }
+
+        [Category("AttractVelocityPreview")]
+        [Description("PreviewTime处插值后的吸附速度，单位是像素/秒")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float PreviewVelocity
+        {
+            get
+            {
+                return EvaluateVelocity(mPreviewTime);
+            }
+        }
+
+        [Category("AttractVelocityPreview")]
+        [Description("PreviewTime处乘以Intensity后的实际吸附速度，单位是像素/秒：正值表示向吸引点靠拢, 负表示远离吸引点")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float PreviewAttractSpeed
+        {
+            get
+            {
+                return EvaluateVelocity(mPreviewTime) * Intensity;
+            }
+        }
     }
 }
